The search results page assumes that every selection change for a document is reported exactly once. If an item is reported as selected twice, it is counted twice, and one deselect then leaves a leftover copy behind, with the page stuck in selection mode. A stray deselect can also drop a file ID that another selected entry still needs. Repeated or stray reports should leave the selection correct: each item and each file ID held once, an ID kept while any selected entry carries it, and selection mode ending when the last item goes. Ordinary selecting and deselecting must behave as today.

The selection state lives in two places: the _selected_items collection, which the view can bind to through SelectedItems, and selected_file_ids, a plain List<long> with the IDs of those items whose Data.Type is "file". Both are fed by one delegate, UpdateSelectedItems, which is public so that the view can call it whenever an item's Selected flag changes. The delegate looks at Selected at the moment of the call and either adds or removes.

The weakness is that the callback trusts the caller to report each change exactly once. The selected branch calls Add on the collection without looking whether the item is already there, and adds the file ID just as blindly. The deselected branch calls Remove, which takes out one occurrence only. The present comment on selected_file_ids even admits this: the same item reported twice adds its ID twice, and each deselect removes one.

Take a file item with ID 7, reported as selected twice and then as deselected once. Under the present lines, SelectedItems becomes [item, item] and selected_file_ids becomes [7, 7]. The deselect leaves [item] and [7]. The count is 1, so the check for zero or fewer does not fire and IsSelectionMode keeps whatever value it had. The item's own flag says it is not selected, yet the view model still holds it, and anything that acts on the selection would probably include it.

With the new lines the second select finds the item in the collection and its ID in the list, so the state stays [item] and [7]. The single deselect then empties both, the count reaches zero, and IsSelectionMode becomes false. That is the same end state as a clean select and deselect, which is the outcome I want from a report that carries no new information.

A repeated report is not a far-fetched input for a public delegate driven by a view. Toggle events in a list can fire when a cell is rebound as well as when a person taps it, so a duplicate is probably easy to produce by accident. I have not confirmed which view event makes the call, and I don't need to: the callback owns this state, so it is the right place to make the state robust.

The second case is subtler. Two different Selectable wrappers can carry the same document, for instance if the list is rebuilt and a fresh wrapper is made for a file that is still held as selected. Say wrapper A with file ID 7 is selected, and wrapper B, also ID 7 but never selected, reports itself as deselected. Today the Remove on the collection finds no B, assuming wrappers compare by reference, but the ID removal runs regardless. SelectedItems stays [A] while selected_file_ids becomes empty, so the two stop agreeing.

Under the new lines the ID is removed only when no remaining selected entry of type "file" has it. After B's stray report, A is still in the collection, so 7 stays. When A itself is deselected, the collection no longer holds anything with ID 7 and the ID goes too. This check is also forced on me by the first fix: once an ID is stored a single time for two wrappers, removing it with the first of them would be wrong, whereas today's [7, 7] happens to survive that sequence.

One visible consequence is that two selected wrappers for the same file now yield [7] instead of [7, 7]. I think that is what a list of selected file IDs ought to mean, and the task asks for each ID to be held once. SelectedItems still holds both wrappers, because they are separate rows as far as the collection is concerned and each can be deselected on its own.

I considered turning selected_file_ids into a HashSet<long>. It would give uniqueness for free, but the field belongs to a partial class, and other parts of the class may well use it as a List. Changing its type could break them for little gain, since it would still not answer the question of when an ID may be dropped. A Contains check before Add keeps the type and the order of insertion.

I also considered recomputing all the IDs from _selected_items on every report. That is tidy, but it assumes nothing else ever puts IDs into the list, and I would have to check that first. Touching only the ID of the reported item is the safer course. For the same reason I test the item and the ID separately instead of returning early when the item is already present: if the ID has gone missing for some other reason, a repeated select puts it back, and a deselect for an item absent from the collection still clears an ID nobody else holds, as it does now.

The ending of selection mode needs care. At present the count check runs after every deselect, whether or not Remove found anything, so a deselect against an empty selection also sets IsSelectionMode to false. I keep that, because a cancel path could clear the collection first and rely on the later reports to leave the mode. I also keep the sequence of steps: remove the item, check the count, then handle the ID. Anything listening for the mode change therefore sees the ID list at the same stage as before.

With this logic the lambda in the constructor would grow past what is comfortable there, so I move it into private methods and assign one of them to UpdateSelectedItems. The field keeps its name and its Action<Selectable<Document>> type, so callers invoke it exactly as they do now. The methods read _selected_items on each run, just as the lambda does, which means that a collection assigned through the SelectedItems setter is the one checked for repeats from then on. I leave the setter's behaviour alone; it does not touch the ID list today and that is a separate question.

The cost is a linear search through the selection on each report. The selection is something a person builds by hand, so this is negligible next to redrawing the list. Several comments have to follow the behaviour: the file header, the summary on selected_file_ids, which would otherwise describe the old double counting, the summary on UpdateSelectedItems, the one on SelectedItems, and the worked example in the constructor.

Tests should go through UpdateSelectedItems with IsSelectionMode set to true beforehand. Select twice and deselect once should leave SelectedItems empty and the mode off. Selecting two items and reporting one of them twice should give a count of 2, and deselecting that one should leave the other with the mode still on. An item whose type is not "file" should follow the same rules in SelectedItems and never contribute an ID. For the two-wrapper case the ID list is private, so a test needs reflection or an action that consumes the IDs; it should pin that 7 survives until the last wrapper holding it is deselected.

@@ -2,8 +2,9 @@
  * Backs a page that lists document search results. Bindable properties raise change notifications
  * through SetProperty, and user actions arrive as Prism commands wired to handler methods in the
  * constructor. Item selection flows through the UpdateSelectedItems callback, which keeps
- * SelectedItems and the selected file IDs in step and leaves selection mode once nothing is
- * selected. The filter bar is shown by focusing an Entry passed as the command parameter, and
+ * SelectedItems and the selected file IDs in step, tolerates the same report arriving twice,
+ * and leaves selection mode once nothing is selected.
+ * The filter bar is shown by focusing an Entry passed as the command parameter, and
  * hidden by clearing the term and reapplying the filter. Download progress and completion events
  * from the injected download service are subscribed as soon as the view model is built.
  */
@@ -54,14 +55,16 @@
 
         /// <summary>
         /// Holds the IDs of selected items whose Data.Type is "file", kept by UpdateSelectedItems.
-        /// Because it is a List, reporting the same item as selected twice adds its ID twice, and
-        /// each deselect removes only one occurrence.
+        /// UpdateSelectedItems adds an ID only when it is not in the list yet, and removes it only
+        /// when no item left in the selection carries the same file ID.
         /// </summary>
         private List<long> selected_file_ids = new List<long>();
         private IEnumerable<long> filtered_file_ids = new List<long>();
         /// <summary>
         /// Public so the view can invoke it whenever an item's Selected flag changes; the item's
-        /// Selected value at call time decides whether it is added or removed.
+        /// Selected value at call time decides whether it is added or removed. Invoking it again
+        /// for an unchanged item is harmless: the item is neither added twice nor does it take
+        /// the file ID of another selected item away.
         /// </summary>
         public Action<Selectable<Document>> UpdateSelectedItems;
         private long total_search_records_count;
@@ -111,32 +114,10 @@
             _selected_items = new ObservableCollection<Selectable<Document>>();
             ActionList = new ObservableCollection<object>();
             // Example: selecting a file item with ID 7 gives SelectedItems [item] and
-            // selected_file_ids [7]; deselecting it empties both and turns IsSelectionMode off.
+            // selected_file_ids [7]; reporting it as selected again changes neither, and
+            // deselecting it empties both and turns IsSelectionMode off.
             // Items of any other type change only SelectedItems.
-            UpdateSelectedItems = selectable => {
-                if (selectable.Selected)
-                {
-                    _selected_items.Add(selectable);
-                    if (selectable.Data.Type == "file")
-                    {
-                        selected_file_ids.Add(selectable.Data.ID);
-                    }
-                }
-                else
-                {
-                    // Removal happens before the count check, so deselecting the last item is what
-                    // drops the count to zero and ends selection mode.
-                    _selected_items.Remove(selectable);
-                    if (_selected_items.Count <= 0)
-                    {
-                        IsSelectionMode = false;
-                    }
-                    if (selectable.Data.Type == "file")
-                    {
-                        selected_file_ids.Remove(selectable.Data.ID);
-                    }
-                }
-            };
+            UpdateSelectedItems = ApplySelectionReport;
 
 
             // The keywords matrix entry shows only when the domain level reaches the required
@@ -293,7 +274,8 @@
 
         /// <summary>
         /// UpdateSelectedItems reads the _selected_items field each time it runs, so replacing the
-        /// collection through this setter redirects later selection changes to the new collection.
+        /// collection through this setter redirects later selection changes to the new collection,
+        /// which is then also the one checked for items that are already selected.
         /// </summary>
         public ObservableCollection<Selectable<Document>> SelectedItems
         {
@@ -322,5 +304,55 @@
             // filter text.
             ApplyFilter();
         }
+
+        /// <summary>
+        /// Target of UpdateSelectedItems. The same report may arrive more than once, so adding and
+        /// removing both check the current selection first.
+        /// </summary>
+        private void ApplySelectionReport(Selectable<Document> selectable)
+        {
+            if (selectable.Selected)
+            {
+                AddToSelection(selectable);
+            }
+            else
+            {
+                RemoveFromSelection(selectable);
+            }
+        }
+
+        private void AddToSelection(Selectable<Document> selectable)
+        {
+            if (!_selected_items.Contains(selectable))
+            {
+                _selected_items.Add(selectable);
+            }
+            // Checked apart from the item, since two items can stand for the same file.
+            if (selectable.Data.Type == "file" && !selected_file_ids.Contains(selectable.Data.ID))
+            {
+                selected_file_ids.Add(selectable.Data.ID);
+            }
+        }
+
+        private void RemoveFromSelection(Selectable<Document> selectable)
+        {
+            // Removal happens before the count check, so deselecting the last item is what
+            // drops the count to zero and ends selection mode.
+            _selected_items.Remove(selectable);
+            if (_selected_items.Count <= 0)
+            {
+                IsSelectionMode = false;
+            }
+            // The ID is stored once, so it has to stay while another selected item needs it.
+            if (selectable.Data.Type == "file" && !IsFileStillSelected(selectable.Data.ID))
+            {
+                selected_file_ids.Remove(selectable.Data.ID);
+            }
+        }
+
+        private bool IsFileStillSelected(long fileId)
+        {
+            return _selected_items.Any(item => item.Data.Type == "file" && item.Data.ID == fileId);
+        }
     }
 }
